When the portal stand-in fails, the tests cannot tell why. If it exits right after being started, for example because a setting is rejected, the port is taken or the build is missing, the helper keeps polling for about ten seconds and then reports only "did not start". Whatever the stand-in printed is read and thrown away. If it crashes partway through a test, the next portal read fails with a bare HTTP error.

A failing start should be reported as soon as the stand-in exits, with its exit code and its output. A timeout and a crash partway through a test should also carry the output. Stopping a stand-in that has already exited must not fail.

Today `StartPortal` starts the stand-in with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`, but no handler is attached. Everything the stand-in writes to standard output is read asynchronously and discarded. Its standard error is not redirected. The readiness loop then makes up to 100 attempts at `GetApiVersion`, catches the `AggregateException` of each failure and sleeps 100 ms in between.

The loop never checks whether the process is still alive. A stand-in that dies on its first line is treated like one that is slow to boot. The test waits out every attempt and then gets `TimeoutException("The portal stand-in did not start")`, which says nothing about the cause.

Take `StartPortal("--AppProperties:SaveLoginDataMethod=oops")` where the stand-in probably refuses the value and exits. At present each request is refused at once, so the caller waits roughly 100 × 100 ms, about ten seconds, and sees only that message. The stand-in's own explanation was printed and dropped.

With the change, the first pass of the loop after the exit sees `_portal.HasExited`. It reads the exit code, stops and disposes the process through `StopPortal`, and throws an `InvalidOperationException`. Its message reads "The portal stand-in exited with code N. It printed:" followed by every collected line. The caller gets that at once instead of after ten seconds.

To have something to report, I attach handlers to both `OutputDataReceived` and `ErrorDataReceived`. I also turn on `RedirectStandardError` and start reading it, because an unhandled startup exception in a .NET process goes to standard error rather than standard output. The lines go into one static list. It is cleared at every start so that a message never mixes two runs, and it is guarded by a lock because the two handlers fire on thread-pool threads while the test thread reads. A null `Data` marks the end of a stream and is skipped.

The clear is safe even against late output from the previous stand-in. `StartPortal` first calls `StopPortal`, and the parameterless `WaitForExit` there waits until the redirected streams reach their end. By the time the list is cleared, the old process can no longer add to it.

One small helper turns the list into the tail of a message. It gives " and printed nothing" when the list is empty and ". It printed:" plus the lines otherwise. The existing sentences then read naturally: "The portal stand-in did not start and printed nothing". The `TimeoutException` keeps its type and opening words, so anything that matches on it still works; it only gains the output. I considered throwing a `TimeoutException` for the early exit too. That would describe a process that has plainly ended as a timeout, so a distinct `InvalidOperationException` is more honest. The task does not name this as a change callers will notice.

The readiness loop also has a hidden unbounded wait. `HttpClient` defaults to a 100-second timeout. A stand-in that accepts the connection but never answers would stall a single attempt far beyond the intended budget before it reaches the exit check. I give the polling client a one-second timeout. A timed-out request surfaces as a `TaskCanceledException` inside the `AggregateException` that the loop already catches, so it is simply retried. A cold first request that takes longer than a second costs one retry, not a failure.

`StopPortal` now has to cope with a process that is already gone. That happens on the new early-exit path, and also at `ProcessExit` after a crash. I call `Kill` only when `HasExited` is false, keep `WaitForExit` so the output is flushed, and dispose the `Process` before clearing the field. A running stand-in is still killed and waited for exactly as before.

`Portal(path)` is how tests read the stand-in's state, for example "/state/mail", and "/state/registrations" through `Until`. If the stand-in crashed during a test, these reads fail with an `AggregateException` around a connection error. I catch that only when `_portal` is set and `HasExited` is true. In that case I throw an `InvalidOperationException` naming the path, the exit code and the collected output, with the original error as the inner exception.

Failures while the stand-in is alive, such as a 404 or 500, are not touched and still throw what they throw today. So is the case after a deliberate `StopPortal`, where `_portal` is null. Successful reads return the same string.

A test should pin down both outcomes. Starting the stand-in with settings that make it exit must throw `InvalidOperationException` well before ten seconds, and its message must contain the stand-in's own text. After killing the stand-in behind the helper's back, `Portal("/state/mail")` must report that it exited. Normal starts and reads should be unaffected, and `StopPortal` called twice in a row, or after a crash, must not throw.

@@ -24,6 +24,7 @@
         public static readonly string PortalUrl = "http://127.0.0.1:" + FreePort();
         private static readonly string DataHome = Path.Combine(Path.GetTempPath(), "BrileRoTests-" + Environment.ProcessId);
         private static Process _portal;
+        private static readonly List<string> PortalLines = new List<string>();
         private static Thread _looper;
 
         static Phone()
@@ -42,17 +43,29 @@
             return port;
         }
 
-        /// <summary>Starts a fresh portal stand-in, with only its seed data and the settings given (e.g. "--AppProperties:SaveLoginDataMethod=1").</summary>
+        /// <summary>Starts a fresh portal stand-in, with only its seed data and the settings given (e.g. "--AppProperties:SaveLoginDataMethod=1").
+        /// When it exits before answering, or does not answer in time, throws with what it printed.</summary>
         public static void StartPortal(params string[] settings)
         {
             StopPortal();
+            lock (PortalLines)
+                PortalLines.Clear();
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "BrileRo.Tests"), Path.Combine("stubs", "PortalServer")), "PortalServer.dll");
-            _portal = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {PortalUrl} {string.Join(" ", settings)}") { RedirectStandardOutput = true });
+            _portal = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {PortalUrl} {string.Join(" ", settings)}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            _portal.OutputDataReceived += (sender, e) => KeepPortalLine(e.Data);
+            _portal.ErrorDataReceived += (sender, e) => KeepPortalLine(e.Data);
             _portal.BeginOutputReadLine();
-            using (var http = new HttpClient())
+            _portal.BeginErrorReadLine();
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) })
             {
                 for (var i = 0; i < 100; i++)
                 {
+                    if (_portal.HasExited)
+                    {
+                        var code = _portal.ExitCode;
+                        StopPortal();
+                        throw new InvalidOperationException("The portal stand-in exited with code " + code + PortalOutput());
+                    }
                     try
                     {
                         http.GetStringAsync(PortalUrl + "/m/d/ApiSettings/GetApiVersion").Wait();
@@ -64,22 +77,51 @@
                     }
                 }
             }
-            throw new TimeoutException("The portal stand-in did not start");
+            throw new TimeoutException("The portal stand-in did not start" + PortalOutput());
         }
 
         public static void StopPortal()
         {
             if (_portal == null)
                 return;
-            _portal.Kill();
+            if (!_portal.HasExited)
+                _portal.Kill();
             _portal.WaitForExit();
+            _portal.Dispose();
             _portal = null;
         }
 
         public static string Portal(string path)
         {
             using (var http = new HttpClient())
-                return http.GetStringAsync(PortalUrl + path).Result;
+            {
+                try
+                {
+                    return http.GetStringAsync(PortalUrl + path).Result;
+                }
+                catch (AggregateException e) when (_portal != null && _portal.HasExited)
+                {
+                    throw new InvalidOperationException("The portal stand-in exited with code " + _portal.ExitCode + " before it answered " + path + PortalOutput(), e);
+                }
+            }
+        }
+
+        /// <summary>Keeps a line the portal stand-in printed, for the messages of its failures.</summary>
+        private static void KeepPortalLine(string line)
+        {
+            if (line == null)
+                return;
+            lock (PortalLines)
+                PortalLines.Add(line);
+        }
+
+        /// <summary>What the portal stand-in has printed since it was started, as the end of a failure message.</summary>
+        private static string PortalOutput()
+        {
+            lock (PortalLines)
+                return PortalLines.Count == 0
+                    ? " and printed nothing"
+                    : ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, PortalLines);
         }
 
         /// <summary>Starts the program as a new user would: no stored preferences, the launcher's
